The AI's judgement that a team has lost the battle is wrong when enemies are immune to magic. A team whose troops all stand next to such enemies, ready to strike them, is marked as lost. So is a melee army facing a wholly immune enemy side in the first round, before anyone has had time to walk up. A team should count as lost on these grounds only when it has nobody left, or when every enemy is immune, no ally can hit one, and the melee troops have had a fair number of rounds to close the distance. The army strength rule stays as it is.

The verdict has two grounds, joined by an or: the team's army value divided by the opponent's is at most 0.25, or HasNoWayToAttack returns true. The second one overrides any strength the team has, so it needs to be right. A false positive there marks a healthy army as beaten, and whatever reads the flag probably changes its strategy because of it.

The trouble starts with the counter. It is called alliesWithoutTraversableNeighbors, yet it goes up when AreTraversableNeighbors is true for an ally and one of the immune enemies. So it counts the allies that are in contact. When it equals the number of allies, the method returns true, under a comment saying that the allies can't move towards the immune enemies. They have no need to move, because they are already there.

Take two melee allies, each beside one of two immune enemies, with army values of 900 and 1000. The ratio is 0.9, so the strength rule does not fire. In the present loop both allies raise the counter, 2 equals 2, and the team is marked as lost. With the new rules the first ally already has a traversable link to an enemy, so HasNoWayToAttack returns false and hasLost is not set. That is the sensible answer for a nearly even fight that is in full swing.

The second fault is in the last check. If some ally is neither in contact nor ranged, and all enemies are immune, the method returns true at once. It never asks how far the battle has come. Melee troops normally begin at a distance, so an army made up only of them meets this condition before its first step.

As an example, take two melee allies away from the enemy, all enemies immune, army values again 900 and 1000, in round 1. Today the counter is 0, which differs from 2, the immune count equals the enemy count, and the result is true. Under the new rules the same position gives false in rounds 1, 2 and 3. It gives true from round 4 if still nobody is in contact.

I consider simply inverting the counter, so that it matches its name. That would call a team lost whenever all its allies are melee and out of contact, even if half the enemies have no immunity at all. The present code deliberately answers false for such a mixed enemy side when a free melee ally exists, and I want to keep that. So the order of the questions has to change, and the counter can go altogether.

The questions become these. If there are no allies, the answer is true, which keeps the result that the present comment describes for an empty ally count. If at least one enemy lacks the immunity, the answer is false, since melee troops have an ordinary target to go for. Otherwise every enemy is immune, and the method looks for one ally that can hit something from where it stands. One is enough to say that the team still has a way to attack.

The mixed case does change for one kind of position. Today, if every ally stands beside an immune enemy while other enemies have no immunity, the count matches and the team is lost. After the change that is false, for two reasons: the allies can strike their neighbours, and there are softer targets besides. I see no reading in which such a team has no way to attack.

Ranged allies need a decision too. The present code returns false for a ranged ally out of contact, with the comment that it can attack no matter what, but it counts a ranged ally in contact as stuck. I treat both as able to attack. Being next to an enemy may well stop a troop from shooting, but it probably still fights hand to hand, and in that respect it is no worse off than a melee ally in the same spot.

For melee troops still on the way I need some sign that they can't get there. A path search would be the exact answer, but I don't know of a call on the level that offers one, and I don't want to guess at it. Counting idle rounds inside the option is no good either: the header says that Reset clears its state, and AiStrategyOptionProvider takes the option from a pool, so a remembered count could be lost or end up with another team.

The current round is available from the queue, so I use that. The allowance runs up to and including round 3, held in a named constant with a comment on its purpose. The number is a judgement and easy to tune. If rounds are counted from 0, the army gets one round more, which does no harm. The comparison assumes that CurrentRound is a plain number, which its use as a round stamp makes very likely.

This remains a heuristic. In a late round a melee army can be out of contact for a moment, say after it has killed its neighbour, and it is then marked as lost for that evaluation. Today the same position gives the same answer, and in earlier rounds too, so nothing gets worse. The flag is also replaced on each execution, as the header says, so it clears once an ally is back in contact.

Nothing changes for callers. Reinitialize still takes the team and its commander, and the blackboard object keeps its shape; only the truth of the flag differs in the positions above. I also have to mend the header and the summary of the method, because both describe the old rule. One thing still has to be checked: whether the troop lists include fallen troops. If they do, a fallen ranged ally still prevents the verdict, as it probably can today.

Tests should keep the ratio above 0.25, so that only the second ground decides. I would pin down all allies in contact with wholly immune enemies, the same with one enemy not immune, and a single ranged ally in contact, each expecting false. A melee army out of contact should give false in round 3 and true in round 4, which fixes the boundary. An empty ally list against immune enemies should still give true, and a free ranged ally should still give false.

@@ -3,8 +3,10 @@
  * HasLostBlackboardObject stamped with the current round. Execute first removes that team's
  * earlier object and then adds a fresh one, so this option keeps at most one object per team. A
  * team can only be judged lost when its commander's essence wallet is always empty; then a weak
- * army ratio or magic-immune enemies that cannot be reached decide. Reinitialize must supply the
- * team and commander before Execute, and Reset clears them.
+ * army ratio decides, or an enemy side that is wholly immune to magic and that no ally can hit.
+ * Melee troops get a few rounds to walk up before they count as unable to hit, and a team with no
+ * allies left cannot hit any immune enemy. Reinitialize must supply the team and commander before
+ * Execute, and Reset clears them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,10 @@
 {
     public class HasLostReasoningOption : PoolableBattleOption, IReinitializable<ITeamState, ICommanderState>
     {
+        // Melee troops need time to cross the battlefield. Up to and including this round, being away
+        // from the enemy does not mean that they are unable to get there.
+        private const int LastClosingInRound = 3;
+
         [Inject] private ICommonBattleFacade _battleFacade;
         [Inject] private readonly IThreatLevelUtility _threatLevelUtility; 
         [Inject] private IPlatformNameManager _platformNameManager;
@@ -51,7 +57,8 @@
                 var opponentThreatLevel = _threatLevelUtility.GetArmyValue(_battleFacade.Troops.GetAliveTroopsForTeam(_battleFacade.Commanders.Opponent.TeamId), forceModifier);
                 
                 // Example: alive army values 200 against 1000 give 0.2, which is at most 0.25, so
-                // the team is marked as lost.
+                // the team is marked as lost. Above that ratio it is lost only if it has no way to
+                // attack.
                 if (teamThreatLevel / opponentThreatLevel <= 0.25f || HasNoWayToAttack())
                 {
                     hasLost = true;
@@ -62,7 +69,8 @@
         }
 
         /// <summary>
-        /// Detect if there is any immune to magic enemy and everyone else is surrounded.
+        /// Detect if the enemies are immune to magic and the team has nobody who can hit them, either
+        /// from where they stand or by walking up during the first rounds.
         /// </summary>
         private bool HasNoWayToAttack()
         {
@@ -84,50 +92,59 @@
             }
             
             var allies = _battleFacade.Troops.GetAllAlliesOf(_team.Id);
-            // Counts allies standing next to at least one magic-immune enemy through a traversable
-            // neighbour link.
-            int alliesWithoutTraversableNeighbors = 0;
+            if (!allies.Any())
+            {
+                // Nobody is left to attack the immune enemies.
+                return true;
+            }
+
+            if (enemiesImmuneToMagic.Count < enemies.Count())
+            {
+                // Some enemies lack the immunity, so even melee allies have an ordinary target.
+                return false;
+            }
+
+            // All the enemies have immunity to magic. One ally able to hit any of them is enough.
             foreach (var ally in allies)
             {
-                bool isNeighborToEnemyImmuneToMagic = false;
-                foreach (var enemy in enemiesImmuneToMagic)
-                {
-                    if (_battleFacade.Level.AreTraversableNeighbors(ally.Position, enemy.Position))
-                    {
-                        isNeighborToEnemyImmuneToMagic = true;
-                        break;
-                    }
-                }
-                // Non-neighbor ranged units can attack no matter what
-                if (isNeighborToEnemyImmuneToMagic)
-                {
-                    alliesWithoutTraversableNeighbors++;
-                }
-                else if (ally.GetIsRanged())
+                if (CanAttackFromPosition(ally, enemiesImmuneToMagic))
                 {
                     return false;
                 }
             }
 
-            // With no allies at all the count is 0, which equals the empty ally count, so the
-            // result is true whenever immune enemies exist.
-            if (alliesWithoutTraversableNeighbors == allies.Count())
+            // Only melee allies out of contact remain. They count as cut off once they have had
+            // their time to walk up.
+            return !IsStillClosingIn();
+        }
+        
+        /// <summary>
+        /// Tells whether the ally can hit at least one of the enemies without moving first.
+        /// </summary>
+        private bool CanAttackFromPosition(IBattleTroopState ally, List<IBattleTroopState> enemies)
+        {
+            // Ranged units can attack from a distance, and hand to hand when an enemy is adjacent.
+            if (ally.GetIsRanged())
             {
-                // Any non-ranged ally can't move towards immune-to-magic enemies.
                 return true;
             }
 
-            // This check is reached only when some ally is neither adjacent to an immune enemy nor
-            // ranged.
-            if (enemiesImmuneToMagic.Count == enemies.Count())
+            foreach (var enemy in enemies)
             {
-                // All the enemies have immunity to magic.
-                return true;
+                if (_battleFacade.Level.AreTraversableNeighbors(ally.Position, enemy.Position))
+                {
+                    return true;
+                }
             }
 
             return false;
         }
-        
+
+        private bool IsStillClosingIn()
+        {
+            return _battleFacade.Queue.CurrentRound <= LastClosingInRound;
+        }
+
         private void RemoveExistingBlackboardObjects()
         {
             // Only this team's objects are removed; flags written for other teams stay on the
